The battle walkthrough prints each step as it happens, but at the end it only says whether victory appeared and shows gold and gems. To see how the battle went, you have to read back through up to 30 turns of output. Nothing says which player units moved, attacked or made kills, or when one of them fell during the enemy turn. The wanted outcome is a short report after the battle. It should give each player unit's moves, attacks, kills and fate, the number of turns played, and how many units of each side are left. During play, a player unit's fall should be printed when it happens.

Today `Main` loads the battle, plays up to 30 turns and prints a line for each selection, move and attack. After each enemy turn it prints a line for every live unit. The end of the run is two lines: the flattened victory text (or "No end after 30 turns") and the gold and gem totals. Nothing in the program remembers anything from one step to the next. Any question about the whole battle means reading the log. Such questions include how many kills a unit made, whether it ever moved, and when a player unit died.

The cause is simply that the loop keeps no state beyond the loop variable `turn`. What it learns at each step, such as a target no longer being alive or a unit's position after `Wait()`, goes straight into a `Say` call and is gone. So the feature needs a small per-unit record that the loop fills in at the points where it already learns those facts, and a report at the end that reads it.

I keep one record per player unit: the unit reference, its name, and counts of moves, attacks and kills. I also keep the turn in which it fell, where zero means it has not fallen. The name is copied when the record is made. A unit that Unity has destroyed may no longer be safe to read, and the report still has to name it. I hold the records in a list and find them by `ReferenceEquals` rather than using the unit as a dictionary key. Unity's object equality treats destroyed objects as equal to null, and probably to each other as well. A reference comparison keeps each dead unit matched to its own record. The list is short, so the linear search costs nothing worth noting. It also keeps the records in the order they were made, which is the order of the starting roster, so the report reads in a stable order.

Records are made for the whole player roster right after loading, using the same `?? new Unit[0]` guard the turn loop uses, and skipping units that are not live. A unit that never gets to act still appears in the report with zeros. Records are also made lazily when a unit moves or attacks, which covers a player unit that appears later. In the same place I count the enemies present at the start with `Count(e => e)`, the same liveness test the opening "Battle ... loaded" line uses.

A move is counted only if the unit really changed place. I take `u.GetPos()` before the two clicks on the move hex and compare it with `u.GetPos()` after `Wait()` using `Equals`. That works if `GetPos` returns a value type or a type that overrides `Equals`. Counting the click itself would be wrong: `Wait()` gives up after its bound of 30, and a click that does nothing should not show up as a move. An attack is counted after `Wait()` in the attack branch. A kill is counted when `target.IsAlive()` is false at that moment. That is exactly the condition that already appends " - dead" to the "attacks:" line, so the report and the log cannot disagree.

Falls are detected after the enemy turn, right after the existing listing of live units. Any record with `fellIn` still zero whose unit is no longer a live object, or no longer `IsAlive()`, gets the current `turn`, and a line "  <name> has fallen" is printed. The `!r.unit` test comes first, so `IsAlive()` is never called on a destroyed unit. A player unit that dies in a turn where victory appears before the end-turn click is never marked this way, because the loop breaks before reaching that point. The report therefore falls back to liveness and says "fell" without a turn number.

The number of turns played needs its own variable, because `turn` is scoped to the `for` statement. I set `played = turn` right after the start-turn click. A turn cut short by victory still counts, and a run that goes the full distance reports 30. If victory were already showing before the loop, `played` stays 0, which is honest.

The report comes after the existing victory line and before the gold line, so both of those keep their text and their relative order. It prints "Report after N turns:", then one line per record in the form "  name: M moves, A attacks, K kills, state". The state is "fell in turn T", "standing" or "fell". Last comes a summary line with the player units standing out of the records kept, and the live enemies left out of those counted at the start. I considered putting these totals into the per-turn listing instead. But that listing already prints every live unit, and doubling it would make the log harder to read, not easier.

As an example, take a player unit whose `uName` is "Scout". In turn 1 it has no attack marker, moves, then finds an attack marker and kills its target. In turn 3 the enemy kills it. Under the present lines the output shows the move and the "attacks: ... - dead" line, and after turn 3 the unit is simply missing from the listing. Nothing says so, and the end says only the victory text and gold. Under the new lines, "  Scout has fallen" appears after turn 3's listing. The report then holds "  Scout: 1 moves, 1 attacks, 1 kills, fell in turn 3". A second example is a unit that is selected every turn but has neither a move hex nor an attack marker. Today it only prints "no move" each time. In the report it ends with "0 moves, 0 attacks, 0 kills, standing".

Beyond the records, the additions are the `System.Collections.Generic` import for `List`, the counters in `Main`, and the report lines. The step lines, the waits and the click order all stay as they are. The only new output during play is the fall line after the enemy turn, and the rest is appended at the end before gold and gems.

A check of this should pin down a few things. A unit whose position does not change after a move attempt must not count a move. A kill must be counted exactly when the "- dead" suffix is printed. A unit killed in the enemy turn must be reported with that turn's number, and only once, even if it stays dead for many turns. The closing counts must match the units still alive at the end.

@@ -1,5 +1,6 @@
 // The start: plays a battle as Unity and a user would, clicking through MUI_Input, and prints what each step did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +32,27 @@
 		return others.OrderBy(o => Map.Distance(from.GetPos(), o.GetPos())).First();
 	}
 
+	// What one player unit did over the battle, for the closing report.
+	class Record
+	{
+		public Unit unit;
+		public string name;
+		public int moves, attacks, kills;
+		// The turn in which the unit fell, or 0 while it has not been seen to fall.
+		public int fellIn;
+	}
+
+	static readonly List<Record> records = new List<Record>();
+
+	static Record Of(Unit u)
+	{
+		// Found by reference, so that a unit Unity has destroyed still matches its own record.
+		// The name is kept so that the report can still show such a unit.
+		Record r = records.FirstOrDefault(x => ReferenceEquals(x.unit, u));
+		if (r == null) records.Add(r = new Record { unit = u, name = u.uName });
+		return r;
+	}
+
 	// as a user waits: until the selected unit's marker shows again
 	static void Wait()
 	{
@@ -44,10 +66,15 @@
 		BattleLevel.Load(args.Length > 0 ? args[0] : null);
 		// The lambda counts only units that Unity still treats as live objects.
 		Say("Battle " + BattleLevel.Name + " loaded: " + UnitManager.GetAllUnits().Count(u => u) + " units on a " + Map.sizeX + "x" + Map.sizeY + " map");
+		// The starting roster is recorded so that units that never act still show in the report.
+		foreach (Unit u in UnitManager.GetUnits(eParty.player) ?? new Unit[0]) if (u) Of(u);
+		int enemiesAtStart = (UnitManager.GetUnits(eParty.enemy) ?? new Unit[0]).Count(e => e);
+		int played = 0;
 		for (int turn = 1; turn <= 30 && !UI_Victory.shown; turn++)
 		{
 			BattleLevel.ClickUI(BattleLevel.startTurnButton);
 			Say("\n== Turn " + Mission.turn + " ==");
+			played = turn;
 			// With no player units the loop runs over an empty array.
 			foreach (Unit u in UnitManager.GetUnits(eParty.player) ?? new Unit[0])
 			{
@@ -64,11 +91,14 @@
 					GameObject[] moves = BattleLevel.Hexes("hexMove");
 					if (moves.Length == 0) { Say("  no move"); continue; }
 					GameObject hex = moves.OrderBy(h => (h.transform.position - target.transform.position).sqrMagnitude).First();
+					var from = u.GetPos();
 					BattleLevel.ClickHex(hex);
 					// Clicked twice, as the attack below is, where the first click shows a
 					// preview.
 					BattleLevel.ClickHex(hex);
 					Wait();
+					// A move counts only if the unit really changed place.
+					if (!u.GetPos().Equals(from)) Of(u).moves++;
 					Say("  moves towards " + target.uName + ": now at " + u.GetPos());
 					attack = BattleLevel.Hexes("hexAttack");
 				}
@@ -81,6 +111,9 @@
 					Say("  attack preview: " + Flat(BattleLevel.infoText.text));
 					BattleLevel.ClickHex(attack[0]);
 					Wait();
+					Record rec = Of(u);
+					rec.attacks++;
+					if (!target.IsAlive()) rec.kills++;
 					Say("  attacks: " + Show(target) + (target.IsAlive() ? "" : " - dead"));
 				}
 			}
@@ -92,9 +125,23 @@
 			// by 120.
 			EngineHost.RunUntil(() => BattleLevel.fight.newTurnWindow.activeSelf || UI_Victory.shown, 120);
 			foreach (Unit u in UnitManager.GetAllUnits().Where(u => u && u.IsAlive())) Say("  " + Show(u));
+			foreach (Record r in records.Where(x => x.fellIn == 0 && (!x.unit || !x.unit.IsAlive())))
+			{
+				r.fellIn = turn;
+				Say("  " + r.name + " has fallen");
+			}
 			EngineHost.RunFor(2);
 		}
 		Say("\n" + (UI_Victory.shown ? Flat(BattleLevel.victoryText.text) : "No end after 30 turns"));
+		Say("Report after " + played + " turns:");
+		foreach (Record r in records)
+		{
+			// A unit that died in the turn victory appeared was never marked, so it has no turn number.
+			string state = r.fellIn > 0 ? "fell in turn " + r.fellIn : r.unit && r.unit.IsAlive() ? "standing" : "fell";
+			Say("  " + r.name + ": " + r.moves + " moves, " + r.attacks + " attacks, " + r.kills + " kills, " + state);
+		}
+		int enemiesLeft = (UnitManager.GetUnits(eParty.enemy) ?? new Unit[0]).Count(e => e && e.IsAlive());
+		Say("Player units standing " + records.Count(x => x.unit && x.unit.IsAlive()) + " of " + records.Count + ", enemies left " + enemiesLeft + " of " + enemiesAtStart);
 		Say("Gold " + Player.GetGold() + ", gems " + Player.GetGems());
 	}
 }
